When a therapy program's lists are shorter than its scenario list, or have empty entries, the missing durations, difficulties, joints and second settings are silently replaced by defaults. Afterwards nobody can tell a prescribed five minutes from a guessed five minutes, and saving the program turns the guess into a real value.

A program should be able to say which of a scenario's values were filled in this way, and whether any were. That knowledge should survive copying and reordering, and it must be possible to mark a value as confirmed. Parsed values and saved text stay as they are.

The parser reads four lists beside the scenarios and picks the entry at the same position from each. When a list is too short, or the entry is an empty string, it substitutes a literal: "5" for duration, "1" for difficulty, "8" for joint and "-1" for the second setting. That is a sensible way to keep a program loadable, and I do not want to change it. The trouble is that the substitution leaves no trace at all.

Take scenarios "3,7", time "10", difficulties "2,4", joints "8,8" and second "-1,-1". Under the present lines the second element is built with duration "5" and difficulty "4". If time is "10,5" instead, the second element is built from exactly the same strings. One five was prescribed and the other was made up by the parser, and once the constructor returns nothing distinguishes the two cases.

This matters more for a therapy program than for most settings. Duration and difficulty are what a therapist prescribes, so a guessed value ought to be open to review. The window for that review is short as well: the update request sends the difficulties as text taken from the program, so after a save a substituted "1" is probably stored as an ordinary entry and the next load finds nothing missing.

The only place that knows the difference is the parser, at the moment it chooses between the entry and the literal. So the information has to be captured there. Comparing values afterwards cannot work, because an explicit "5" is perfectly legitimate and must not be reported. I therefore move the repeated condition into one helper, EntryOrFallback, which returns the same string as before and also notes the field when it falls back.

The condition itself stays identical: the index must be below the length of the list and the entry must not be null or empty. An entry that holds only a space still counts as supplied and goes to GameElement untouched, as it does today. I keep it that way deliberately, since treating blanks as missing would change what gets parsed, which is a separate question from recording where a value came from.

For the record I use a flags enum, FallbackFields, with one bit each for duration, difficulty, joint and second setting. A single yes or no per scenario would be smaller, but it would not tell a screen which number to highlight. Four separate booleans would carry the same information with more plumbing through the helper, whereas one value passed by ref collects all four answers for an element.

The next decision is what the record hangs on. A list parallel to scenarios looks natural, since positions are how the parser thinks, but scenarios is a public list and positions do not hold still. The scenario loader clones a program and, when random is set, replaces the clone's scenarios with a randomised list. A positional record would then point at the wrong games. Keying a dictionary by the GameElement itself avoids this, provided the shuffle reuses the same elements, which it probably does.

That key relies on GameElement comparing by identity. I expect it to be a plain class without its own Equals, and that still has to be checked. If it did compare by content, two scenarios with equal values could share one record, so an explicit five could be reported beside a substituted one. Putting the flags on GameElement would sidestep the question, but it would spread a parsing concern into a type that only receives finished strings.

Clone needs attention too, because it goes through the constructor that takes already parsed values, and that constructor knows nothing of any fallback. Without further work a clone would claim every value was supplied. I copy the entries into the clone's own dictionary rather than sharing the reference. Its documentation already promises a separate scenario list, and a confirmation given on one program should not silently alter the other.

Reading the record takes two questions. GetFallbackFields answers for one element and gives None for anything the parser did not mark, including elements added later by hand. HasFallbacks answers for the whole program and takes an optional set of fields, defaulting to all of them. The option is there because joint "8" and second setting "-1" may simply mean that nothing is selected, so a caller can ask about Duration and Difficulty alone.

HasFallbacks walks the current scenarios instead of counting dictionary entries. If someone removes the one scenario with a substituted duration, its record lingers in the dictionary, yet the program should no longer be flagged. Going through the list gives the right answer without having to hook into a list that other code can modify freely. A null or empty list yields false, because there is nothing left to review.

There also has to be a way out of the flagged state. Once a therapist sets the duration, or looks at the five minutes and agrees with it, the value is no longer a guess, and the program cannot notice this by itself. ConfirmFields clears the given bits for one element and leaves the others. With Duration and Joint recorded, confirming Duration leaves Joint; confirming that as well drops the entry entirely. Confirming something that was never recorded does nothing harmful.

Going back to the first example, the new lines still build the second element with duration "5" and difficulty "4". In addition GetFallbackFields returns Duration for it and None for the first element, and HasFallbacks returns true. With time "10,5" the elements are built from the same strings and HasFallbacks returns false. Callers that never ask see no difference, since the constructors and Clone keep their signatures and no text is written differently.

A test should pin down that pair of inputs, because telling them apart is the whole point. It should also cover an empty entry in the middle, such as time "10,,20" for three scenarios, where only the second element reports Duration. Beyond that I would check that a clone reports the same fields, that reversing its list does not move the marks to other elements, and that confirming a field on the clone leaves the source program flagged. Showing the marks in the edit screen is follow-up work for that screen.

@@ -5,7 +5,9 @@
  * the n-th scenario. It also builds settings from the shared dataToMatlab state at the moment of
  * construction. The second constructor and Clone take values that are already parsed. The
  * As-String methods write the scenarios back out in the same positional comma-separated form, so
- * their outputs line up entry by entry.
+ * their outputs line up entry by entry. The program also remembers which values of a scenario
+ * were missing from the parsed lists and therefore hold a default, until they are confirmed. This
+ * record is kept in memory only and is not part of the written strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,23 @@
 
         public List<GameElement> scenarios;
         public MovementSettings settings;
+
+        /// <summary>
+        /// The values of a scenario that can be filled in with a default while parsing.
+        /// </summary>
+        [System.Flags]
+        public enum FallbackFields {
+            None = 0,
+            Duration = 1,
+            Difficulty = 2,
+            Joint = 4,
+            SecondSetting = 8,
+            All = Duration | Difficulty | Joint | SecondSetting
+        }
+
+        // Keyed by element and not by position, because scenarios can be reordered from outside.
+        // Elements without any filled-in value have no entry.
+        readonly Dictionary<GameElement, FallbackFields> fallbacks = new Dictionary<GameElement, FallbackFields>();
 
         /// <summary>
         /// scenarios, difficulties, time, second and joints must not be null, because each one is
@@ -80,15 +99,31 @@
                 // A missing or empty entry falls back to a default; with scenarios "3,7" and time
                 // "10", the second element gets duration "5", and it gets difficulty "1", joint
                 // "8" and second setting "-1" unless those lists supply values.
-                string duration = (i < timeArray.Length && !string.IsNullOrEmpty(timeArray[i])) ? timeArray[i] : "5";
-                string difficulty = (i < difficultyArray.Length && !string.IsNullOrEmpty(difficultyArray[i])) ? difficultyArray[i] : "1";
-                string jointTypeStr = (i < jointArray.Length && !string.IsNullOrEmpty(jointArray[i])) ? jointArray[i] : "8";
-                string secondSetting = (i < secondArray.Length && !string.IsNullOrEmpty(secondArray[i])) ? secondArray[i] : "-1";
+                FallbackFields usedFallbacks = FallbackFields.None;
+                string duration = EntryOrFallback(timeArray, i, "5", FallbackFields.Duration, ref usedFallbacks);
+                string difficulty = EntryOrFallback(difficultyArray, i, "1", FallbackFields.Difficulty, ref usedFallbacks);
+                string jointTypeStr = EntryOrFallback(jointArray, i, "8", FallbackFields.Joint, ref usedFallbacks);
+                string secondSetting = EntryOrFallback(secondArray, i, "-1", FallbackFields.SecondSetting, ref usedFallbacks);
 
                 GameElement element = new GameElement(scenario, duration, difficulty, jointTypeStr, secondSetting) { };
                 gameElements.Add(element);
+                if (usedFallbacks != FallbackFields.None) {
+                    fallbacks[element] = usedFallbacks;
+                }
             }
             return gameElements;
+        }
+
+        /// <summary>
+        /// Returns the entry at index. When the list is too short or the entry is empty, it returns
+        /// fallback instead and adds field to usedFallbacks.
+        /// </summary>
+        string EntryOrFallback(string[] entries, int index, string fallback, FallbackFields field, ref FallbackFields usedFallbacks) {
+            if (index < entries.Length && !string.IsNullOrEmpty(entries[index])) {
+                return entries[index];
+            }
+            usedFallbacks |= field;
+            return fallback;
         }
 
         public MovementSettings GetSettings(string galterioMode) {
@@ -127,6 +162,37 @@
             return settings;
         }
 
+        /// <summary>
+        /// Gets the values of the element that were missing when the program was parsed and have
+        /// not been confirmed since; None for elements that were added later.
+        /// </summary>
+        public FallbackFields GetFallbackFields(GameElement element) {
+            FallbackFields fields;
+            return fallbacks.TryGetValue(element, out fields) ? fields : FallbackFields.None;
+        }
+
+        /// <summary>
+        /// True when at least one current scenario still holds a default for one of the given
+        /// fields. Scenarios that were removed from the list no longer count.
+        /// </summary>
+        public bool HasFallbacks(FallbackFields fields = FallbackFields.All) {
+            if (scenarios == null) return false;
+            return scenarios.Any(s => (GetFallbackFields(s) & fields) != FallbackFields.None);
+        }
+
+        /// <summary>
+        /// Marks the given fields of the element as intended, for example after they were edited or
+        /// reviewed. The values themselves are not changed.
+        /// </summary>
+        public void ConfirmFields(GameElement element, FallbackFields fields) {
+            FallbackFields remaining = GetFallbackFields(element) & ~fields;
+            if (remaining == FallbackFields.None) {
+                fallbacks.Remove(element);
+            } else {
+                fallbacks[element] = remaining;
+            }
+        }
+
         bool GetBool(string input) {
             if (input == "1") {
                 return true;
@@ -136,10 +202,15 @@
 
         /// <summary>
         /// Passes the same fields to the second constructor, so the clone gets its own scenario
-        /// list but shares the settings object with this program.
+        /// list but shares the settings object with this program. The record of filled-in values is
+        /// copied, so confirming fields on one program leaves the other's record unchanged.
         /// </summary>
         public TherapyProgram Clone() {
-            return new TherapyProgram(this.id, this.tName, this.joints, this.galterioMode, this.scenarios, this.settings, this.random, this.pause);
+            TherapyProgram clone = new TherapyProgram(this.id, this.tName, this.joints, this.galterioMode, this.scenarios, this.settings, this.random, this.pause);
+            foreach (KeyValuePair<GameElement, FallbackFields> entry in fallbacks) {
+                clone.fallbacks[entry.Key] = entry.Value;
+            }
+            return clone;
         }
 
         /// <summary>
